The paged scroller has the same fact written out in three places: the scroll position that centres a page is computed as the negated local x by hand in `SelectPage`, in `Update`'s easing and, in mirrored form, in the closest-page search. Each one also goes through a redundant `.transform` on something that is already a `Transform`. The release handler mixes bookkeeping, speed measurement and page stepping in one nested block guarded by a temporary sentinel. Rework this so each rule is stated once and the release decision reads plainly. Page choice, easing and `SelectPage` must behave exactly as they do now.

The central idea of this scroller is that page i is centred when scrollPosition equals minus that page's local x. Right now nothing in the code states that idea by name. `SelectPage` writes it as `-pos.transform.localPosition.x` after fetching the page through `GetSwipePositionFromIndex`. `Update` writes `-finalPosition.transform.localPosition.x - scrollPosition` to get the remaining distance. `FindSwipeIndexClosestToCenter` uses the same fact in mirrored form, `pos.transform.localPosition.x + scrollRoot.localPosition.x`. That makes three hand-written versions of one rule. Every one also calls `.transform` on a value that is already a `Transform`, so it does nothing and adds noise.

I want a single private helper that returns the centring scroll position for an index, the negated `localPosition.x` of `swipes[i]`. The only job of `GetSwipePositionFromIndex` was to feed those three expressions, so the new helper replaces it. It is private and used only inside the class, so no other code depends on its name. `NumberOfButtons` stays, because the search loop and the clamp still use it.

With the helper in place, `SelectPage` reduces to setting the index and calling `SetScrollPosition` with the helper's value for that page. The comment that says this jumps with no easing and needs a valid index is still true, and I keep it. The old comment that scroll position is x mirrored moves to the helper, where it now describes the code right beside it. `LevelMenu` calls `SelectPage(page)` with a page index and gets the same instant placement as before.

In `Update` the distance becomes the helper's value minus scrollPosition. The expression is the same, only named. The early return on `selectedButtonIndex == -1`, `!adjusting` or `IsSwiping` still comes first, so the helper is never called with -1. The easing factor `Time.deltaTime * 6` and the `0.001` stop test stay as they are.

The closest-page search needs more care, because it measures against scrollRoot's actual x, and that x includes `startWorldPosition.x`. It does not measure against scrollPosition. I keep that reference exactly and write the offset as `scrollRoot.localPosition.x - ScrollPositionForIndex(i)`. Subtracting a negated value gives bit for bit the same float as the old sum, because negation is exact and addition is commutative. So the chosen index cannot change even where `startWorldPosition.x` is not zero. I also store the absolute value once, not a signed value that then has to go through `Mathf.Abs` again in the comparison. The strict `<` together with the `indexClosestToCenter == -1` first-pass test keeps the rule that the first page wins ties. An empty `swipes` array still returns -1, and Awake still depends on that.

The second awkward spot is `OnSwipeEnded`. It declares `timeElapsedBetweenMoveBeginAndEnd = -1` as a sentinel, fills it in only when `moveFirstStartedAt > 0`, resets `moveFirstStartedAt` and then tests the sentinel again. Inside that it nests the speed calculation, then the 600 threshold, then the step and an early return. The test `moveFirstStartedAt > 0` is word for word the body of the existing `IsSwiping` property, so the handler can simply ask `IsSwiping`. The speed measurement and threshold can go into a small private method that returns the fling direction: +1, -1, or 0 for no fling. The handler then reads in three steps: work out the fling direction while the move start is still known, clear the move, then either step one page or fall back to the nearest page.

That method must run before `moveFirstStartedAt` is set to -1, because it reads `Time.time - moveFirstStartedAt`. I call it in the same statement that checks `IsSwiping`, one line before the reset, so the order is the same as the original's. Inside it, an elapsed time of zero or less returns 0. That matches the old `timeElapsedBetweenMoveBeginAndEnd > 0` guard, which covers a release in the same frame as the first move. Otherwise it divides the x travel since `startMovePosition` by the elapsed time. It returns 0 when `Mathf.Abs(speedX) <= 600`, which is the exact complement of the old `> 600`, and returns `(int)Mathf.Sign(speedX)` when the speed is above that. The speed is then nonzero, so the way Sign treats zero never matters.

The handler still keeps the `selectedButtonIndex >= 0` requirement next to the direction test, and it still clamps `selectedButtonIndex - flingDirection` to `0..NumberOfButtons - 1` and returns early. When there is no fling, no move, or no valid current index, it falls through to `FindSwipeIndexClosestToCenter`, as before. `adjusting = true` is still the first thing it does. An unswiped empty scroller therefore still ends up with an index of -1, and Update does nothing.

I considered a different approach: replace the `-1` sentinel on `moveFirstStartedAt` with a bool. I am not doing it, because the two are not exactly equivalent. `OnSwipeMoved` tests `< 0` while `IsSwiping` tests `> 0`. If the first move arrived at a `Time.time` of exactly zero, those tests disagree, and a bool would change that corner case. This task is about naming repeated logic. It is not about changing how the sentinel behaves, so the sentinel stays and I only reuse the property that already wraps it.

I also considered giving the 600, 6 and 0.001 literals named constants. They each appear only once, and the comments next to them already explain them, so naming them would not remove any duplication. I leave them as they are and carry their explanatory comments over to where the numbers now sit.

Here is an example of a fling. The first Moved call arrives at t = 1.0 with x = 100, and Ended comes at t = 1.25 with x = 400. The old code computes an elapsed time of 0.25 and a speed of 1200, which is above 600, so it steps from index 1 to 0. In the new code `IsSwiping` is true, the helper sees an elapsed time of 0.25 and a speed of 1200 and returns +1, and the handler clamps 1 - 1 to 0. The result is the same. A Began followed directly by Ended, with no Moved in between, leaves `moveFirstStartedAt` at -1. Both versions then skip the fling branch and use the nearest page.

Here is an example without a fling. Take the three pages the example scene builds at x = 0, 1024 and 2048, with `startWorldPosition.x` at 0 and scrollPosition at -900. The old sums are -900, 124 and 1148, so index 1 wins. The new offsets are -900 - 0, -900 + 1024 and -900 + 2048, which give the same values, so index 1 again. In Update, with index 1 and scrollPosition at -900, both versions get a distance of -1024 - (-900) = -124.

Tests should pin these down. A fast rightward release steps to the previous page, and a fast leftward release steps to the next. A fling on the first or last page stays clamped. A slow drag or a release in the same frame picks the nearest page, and ties pick the lower index. `SelectPage` puts scrollRoot at `startWorldPosition.x` minus the page's x. Easing stops once the gap is under 0.001. A fixed `startWorldPosition.x` that is not zero should confirm that the nearest-page search still measures against scrollRoot's real x.

@@ -78,35 +78,42 @@
 	public void OnSwipeEnded(Vector2 vector)
 	{
 		adjusting = true;
-		float timeElapsedBetweenMoveBeginAndEnd = -1;
 		
-		// was it just one single instant of a swipe?
-		if (moveFirstStartedAt > 0)
-		{
-			timeElapsedBetweenMoveBeginAndEnd = Time.time - moveFirstStartedAt;
-		}
-		
+		// A release with no move since Began is never a fling. The direction must be read
+		// before the move start is cleared.
+		int flingDirection = IsSwiping ? FlingDirection(vector) : 0;
 		moveFirstStartedAt = -1;
 		
-		if (timeElapsedBetweenMoveBeginAndEnd > 0 && selectedButtonIndex >= 0)
+		if (flingDirection != 0 && selectedButtonIndex >= 0)
 		{
-			// Speed is measured in pixels per second from the first Moved point, not from the
-			// Began touch.
-			float speedX = (vector.x - startMovePosition.x) / timeElapsedBetweenMoveBeginAndEnd;
-		
-			// Above 600 pixels per second counts as a fling. A 300-pixel rightward swipe over 0.25
-			// s gives 1200, which selects the previous index, clamped to the first and last pages.
-			if (Mathf.Abs(speedX) > 600)
-			{
-				int newIndex = selectedButtonIndex - (int)Mathf.Sign(speedX);
-			
-				selectedButtonIndex = Mathf.Clamp(newIndex, 0, NumberOfButtons - 1);
-				return;
-			}
+			// A fling steps one page against the finger's direction, clamped to the first and
+			// last pages.
+			selectedButtonIndex = Mathf.Clamp(selectedButtonIndex - flingDirection, 0, NumberOfButtons - 1);
+			return;
 		}
 		
 		// Without a fling, the page is chosen from where the content was dragged to.
 		selectedButtonIndex = FindSwipeIndexClosestToCenter();
+	}
+	
+	/// <summary>
+	/// Returns +1 or -1 for a fling in that x direction, or 0 for none. Only valid while a move
+	/// is under way, since it measures from moveFirstStartedAt.
+	/// </summary>
+	int FlingDirection(Vector2 endPosition)
+	{
+		// A release in the same frame as the first move has no measurable speed.
+		float elapsed = Time.time - moveFirstStartedAt;
+		if (elapsed <= 0) return 0;
+		
+		// Speed is measured in pixels per second from the first Moved point, not from the
+		// Began touch.
+		float speedX = (endPosition.x - startMovePosition.x) / elapsed;
+		
+		// Above 600 pixels per second counts as a fling. A 300-pixel rightward swipe over 0.25
+		// s gives 1200, a direction of +1, which selects the previous index.
+		if (Mathf.Abs(speedX) <= 600) return 0;
+		return (int)Mathf.Sign(speedX);
 	}
 		
 	void SetScrollPosition(float position)
@@ -117,38 +124,38 @@
 	
 	public void SelectPage(int page)
 	{
-		// scroll position is same as x position mirrored
 		selectedButtonIndex = page;
-		Transform pos = GetSwipePositionFromIndex(selectedButtonIndex);
 		// Jumps straight to the page with no easing; page must be a valid index into swipes.
-		SetScrollPosition(-pos.transform.localPosition.x);
+		SetScrollPosition(ScrollPositionForIndex(page));
 	}
 	
 	// Private helper methods
 		
 	int NumberOfButtons { get { return swipes.Length; } }
 	
-	Transform GetSwipePositionFromIndex(int i)
-	{		
-		return swipes[i];
+	/// <summary>
+	/// The scroll position at which page i is centred: its local x mirrored.
+	/// </summary>
+	float ScrollPositionForIndex(int i)
+	{
+		return -swipes[i].localPosition.x;
 	}
 		
 	int FindSwipeIndexClosestToCenter()
 	{
 		int indexClosestToCenter = -1;
-		float positionClosestToCenter = 0;
+		float smallestOffset = 0;
 
 		for (int i = 0; i < NumberOfButtons; i++)
 		{
-			Transform pos = GetSwipePositionFromIndex(i);
-			// This is the page's x offset from scrollRoot's parent origin. The smallest absolute
-			// value wins, and the first page wins ties.
-			float normalizedX = pos.transform.localPosition.x + scrollRoot.localPosition.x;
+			// The page's x offset from scrollRoot's parent origin, in absolute value. The smallest
+			// wins, and the first page wins ties.
+			float offset = Mathf.Abs(scrollRoot.localPosition.x - ScrollPositionForIndex(i));
 			
-			if (indexClosestToCenter == -1 || Mathf.Abs(normalizedX) < Mathf.Abs(positionClosestToCenter))
+			if (indexClosestToCenter == -1 || offset < smallestOffset)
 			{
 				indexClosestToCenter = i;
-				positionClosestToCenter = normalizedX;
+				smallestOffset = offset;
 			}
 		}
 		
@@ -159,8 +166,7 @@
 	{
 		if (selectedButtonIndex == -1 || !adjusting || IsSwiping) return;
 		
-		Transform finalPosition = GetSwipePositionFromIndex(selectedButtonIndex);
-		float distance = -finalPosition.transform.localPosition.x - scrollPosition;
+		float distance = ScrollPositionForIndex(selectedButtonIndex) - scrollPosition;
 
 		// Each frame closes 6 × deltaTime of the remaining gap, about 10% at 60 fps, so the
 		// approach slows as it nears the page.
